The certificate tab lists each container's certificate, but there is no way to get a certificate back off the token. Users can import a certificate file, yet they cannot save one they see in the tree, for example to hand it to another application or keep a copy before reinitializing the token. Double-clicking a certificate node should offer to save that certificate's bytes to a file, with a file name suggested from the node's label. Double-clicking the token, container or key nodes should do nothing. A failed write should be shown as a message.

Today showCert calls ListObject and builds one container node per row. When column 3 holds a nonempty byte array, it hangs a certificate node under the container, labelled with column 4. The bytes themselves are used only for that emptiness check and are then dropped. The tree is a read-only picture. The only file-related action goes the other way: btnImport_Click reads a file and pushes it through WriteCertificate. Nothing lets the user take a certificate that is already on the token and put it on disk.

The certificate bytes are already in hand at the moment the node is created, so the simplest honest source for an export is that same array. I plan to keep it on the certificate node's Tag. The root, container and key nodes never get a Tag, so a node's Tag being a byte array is exactly the test for "this is a certificate node".

I considered calling ListObject again on double-click and looking up the row by the index baked into the node key ("name" + i). I reject that. It costs another COM round trip, and it could disagree with what the user is looking at if the token changed since the last refresh. It also needs parsing of the key string. Storing the bytes in Tag means the export matches the snapshot on screen. showCert already clears and rebuilds the tree after every change, so a stale Tag cannot outlive its node.

A button or context menu would need designer changes. The tree's own NodeMouseDoubleClick event needs only a handler. I attach it in ManageView_Load next to the BackgroundWorker handlers, following the file's habit of wiring events there. Load runs once, so the handler is attached once. A certificate node has no children, so the TreeView's default expand or collapse on double-click has no visible effect there. Container nodes keep toggling as before, because the handler returns early for them.

The handler creates its SaveFileDialog locally inside a using block, starts it on the Desktop like openFileDialog1, and offers a .cer filter with an all-files fallback. It writes the array unchanged with File.WriteAllBytes. The token probably stores DER, and re-encoding through X509Certificate2 would only add a chance of altering what the user gets. Success shows "匯出成功", mirroring the "匯入成功" text of the import path. Any exception from the write goes to the same style of error message box that btnImport_Click uses.

The suggested file name comes from the node text, which comes from column 4 and may be null. The `as string` cast in showCert allows that. I guard with `?? ""`, replace every character from Path.GetInvalidFileNameChars with an underscore, and fall back to "certificate" when nothing remains. Take a row whose column 3 holds 1,200 bytes and whose column 4 is "CN=Alice/Signing". Today, double-clicking that node does nothing. With the change, the dialog proposes "CN=Alice_Signing", and saving writes exactly those 1,200 bytes. Take a row whose column 3 is an empty array. It gets no certificate node now and still gets none. Double-clicking its "Public Key (RSA 2048 bit)" node finds a null Tag and returns without any dialog, as today.

Other places need small follow-ups. showCert now keeps the node returned by Nodes.Add instead of discarding it, so it can set the Tag. Its comment about when a certificate node is added stays true, and I extend it to mention the Tag. The header comment lists the user-facing token actions, so it gains saving a listed certificate. Nothing that callers construct changes: ManageView still has its parameterless constructor and the same control layout, so code that builds it or digs it out of a window keeps working. No existing message, order or result changes. The disconnect path clears the tree, which also drops every stored array.

A test should check three things. Double-clicking a certificate node and confirming the dialog produces a file whose bytes equal column 3 exactly. Double-clicking the root, a container or a key node opens no dialog. A label containing characters such as '/' or ':' comes out with underscores in the suggested name, and a null label yields "certificate".

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a reader, load the PKCS#11 library listed for it through the AX2P11 COM
- * wrapper, log in with a PIN, and then browse key containers and certificates, change the PIN,
- * write a certificate file, generate a key pair or initialize the token. Reader discovery runs on
+ * wrapper, log in with a PIN, and then browse key containers and certificates, save a listed
+ * certificate to disk, change the PIN, write a certificate file, generate a key pair or
+ * initialize the token. Reader discovery runs on
  * the BackgroundWorker: getReaders fills _readers off the UI thread, and bw_RunWorkerCompleted
  * copies its keys into the combo box. Connecting loads the library into _atl, opens a session on
  * the reader's slot and verifies the PIN; the later token actions in this class all go through
@@ -192,10 +193,12 @@
 
                     byte[] cert = (byte[])data[i, 3];
                     // A certificate node is added only when column 3 holds a nonempty byte array;
-                    // key nodes are always added.
+                    // key nodes are always added. Only certificate nodes carry their bytes in Tag,
+                    // which the double-click export relies on.
                     if (cert != null && cert.Length > 0)
                     {
-                        node.Nodes.Add("name" + i, data[i, 4] as string, 4, 4);
+                        TreeNode certNode = node.Nodes.Add("name" + i, data[i, 4] as string, 4, 4);
+                        certNode.Tag = cert;
                     }
 
                     // For example, 2048 in column 2 gives "Public Key (RSA 2048 bit)". Node keys
@@ -311,6 +314,9 @@
             // having run first.
             bw.DoWork += new DoWorkEventHandler(getReaders);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+
+            // Double-clicking a certificate node offers to save it to a file.
+            treeCert.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeCert_NodeMouseDoubleClick);
         }
 
         /// <summary>
@@ -540,6 +546,47 @@
             showCert();
         }
 
+        /// <summary>
+        /// Saves the bytes of a double-clicked certificate node unchanged. Nodes without a byte
+        /// array in Tag (token, container and key nodes) are ignored.
+        /// </summary>
+        void treeCert_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            byte[] cert = e.Node.Tag as byte[];
+            if (cert == null || cert.Length == 0)
+            {
+                return;
+            }
+
+            // The node label becomes the suggested file name, with characters that a file name
+            // cannot hold replaced by '_'.
+            string name = e.Node.Text ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                dialog.Filter = "Certificate (*.cer)|*.cer|All files (*.*)|*.*";
+                dialog.DefaultExt = "cer";
+                dialog.FileName = String.IsNullOrEmpty(name) ? "certificate" : name;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(dialog.FileName, cert);
+                        MessageBox.Show("匯出成功", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
         private void btnInit_Click(object sender, EventArgs e)
         {
             // Types other than IC_Card and eToken5200 do nothing.
